In the diagnostic imaging report view response, a patient's sex reaches the client as the C# name of an enum member. Renaming that member silently changes what clients receive, and a name that differs from the schema's own code leaks through. Clients should get the code the schema declares for the value. Where the schema class declares no separate code, the text must stay as it is today.

The map from `individualTypeSupp` fills `Sex` with `src.sex.ToString()`, so the client gets whatever the enum member is called in C#. The comment above it admits the consequence: rename a member of the service enum and the outgoing value changes. That ties a value clients read to an identifier that ought to be free to change. It also means that where a schema code cannot be a C# identifier, the client sees the substitute name and not the code.

The service classes come from a WSDL, and .NET already has a place for the schema's spelling: `XmlEnumAttribute` on the enum member. The XML serializer needs it whenever the member name and the schema code differ, so a member that is renamed and still deserialises correctly must carry the old code there. Reading that attribute gives a value that survives a rename. The obvious alternative is a switch from each member to a fixed string, but it would repeat the schema by hand in this profile and would need attention whenever the service adds a value. I prefer a small private helper, `GetSchemaText`, called from the existing `MapFrom`, so the shape of the map stays the same and `Sex` is still a string.

Two examples show the difference. Take a member `M` with no attribute: today the client gets "M", and with the helper it still gets "M", because the name is the fallback. Take a member `Item1` marked with `XmlEnum("1")`: today the client gets "Item1", and afterwards it gets "1". The second case is a visible change for clients, and it is the one being asked for. Whether the sex enum has such members today still has to be checked; if it has, anyone comparing against the C# name needs to be told before this goes out.

Some edge cases need care. An enum variable can hold a number that matches no member; `ToString()` then returns the digits, `GetField` finds nothing, and the helper returns the digits, just as the present line does. An attribute can also be present without a name, so I treat a null or empty `Name` like a missing attribute and do not send a blank. The helper takes `Enum`, which boxes the value and costs a reflection lookup per individual. That is negligible for a response that probably describes a single patient, so I see no reason to keep a lookup table. `DateOfBirth` in the same map is not touched.

The comment on the map has to change too, since its warning about renaming would no longer hold as written; it should say instead that a renamed member must keep its schema code in the attribute. A test should map an `individualTypeSupp` for every value of the sex enum and compare `Sex` with the declared code, or with the member name where none is declared. One further case with an undefined number cast to the enum should pin down that the digits come through without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+using System.Xml.Serialization;
 using AutoMapper;
 
 namespace HIPS.AppServer.ServiceHost.Mapping.Profiles
@@ -19,10 +22,11 @@
             CreateMap<Torvirix.VendorLibrary.PCEHR.DiagnosticImagingReportView.diagnosticImagingReportViewResponseViewMetadataIndividualProfile, HIPS.ServiceContracts.Common.DTO.Views.IndividualProfile>()
                 .ForMember(dest => dest.IhiNumber, opt => opt.MapFrom(src => src.ihiNumber));
 
-            // Sex is sent to the client as the enum member's name text, so renaming a member of
-            // the service enum changes the value clients receive.
+            // Sex is sent to the client as the code the schema declares for the enum member, or as
+            // the member's name where none is declared. A renamed member must therefore keep its
+            // schema code in an XmlEnum attribute.
             CreateMap<Torvirix.VendorLibrary.PCEHR.DiagnosticImagingReportView.individualTypeSupp, HIPS.ServiceContracts.Common.DTO.Views.IndividualTypeSupp>()
-                .ForMember(dest => dest.Sex, opt => opt.MapFrom(src => src.sex.ToString()))
+                .ForMember(dest => dest.Sex, opt => opt.MapFrom(src => GetSchemaText(src.sex)))
                 .ForMember(dest => dest.DateOfBirth, opt => opt.MapFrom(src => src.dateOfBirth));
 
             // Each optional value travels with its Specified flag; the client needs both to tell
@@ -42,5 +46,26 @@
                 .ForMember(dest => dest.Usage, opt => opt.MapFrom(src => src.usage))
                 .ForMember(dest => dest.UsageSpecified, opt => opt.MapFrom(src => src.usageSpecified));
         }
+
+        /// <summary>
+        /// Gets the code that the schema declares for an enum member, or the member's own name
+        /// where no separate code is declared.
+        /// </summary>
+        /// <param name="value">Enum value from a WSDL class.</param>
+        /// <returns>The value as the schema spells it.</returns>
+        private static string GetSchemaText(Enum value)
+        {
+            string name = value.ToString();
+
+            // A number that matches no member has no field, and is passed on as its digits.
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute == null || string.IsNullOrEmpty(attribute.Name) ? name : attribute.Name;
+        }
     }
 }
